Stored receipt copies and the unsent-messages report can only be had by printing them. The copy methods always write to the device. For a receipt they hand back nothing, not even the HTML they just rendered. The unsent report is printed straight away, with no way to see first which failed messages are waiting.

A front end should be able to list the waiting failed messages oldest first, and show a receipt copy or the unsent report as HTML without printing it. Today anyone who only wants to check a document wastes paper and leaves an extra printed copy behind.

Today a stored receipt reaches the caller only through the device. The public PrintCopy overloads read a ChduMessage and pass it to the private PrintCopy(ChduMessage). For LoginDocumentSuccess or LoginDocumentFail that method rebuilds a DataMessage from the stored request, response, print parameters and stamp. It then calls printReceipt(data, message.Stamp, true, true). The last argument is hard-wired to true, so printReceipt renders the HTML, turns it into printer bytes and writes a CopyDocument. It then returns null, and the public PrintCopy hands that null to the caller. The HTML that printReceipt just built is thrown away.

The unsent report has the same problem. PrintUnsent() walks the fail chain from ReadLastFailMessage back through each stamp's BeforeFailBlock, collects DataMessages and reverses them. It then calls PrintUnsent(DataMessage[]), which builds the HTML and always ends with a PrintUnsendMessage write. The collected list never leaves the method, so a caller cannot ask how many offline documents wait, or which ones, without printing them.

printReceipt already has the shape I need. When printer is false it returns a result holding only the HTML and writes nothing. The gap is that no public path ever passes false for copies, and the unsent report has no such switch at all. So I can add preview paths by threading a flag through code that already exists, rather than writing a second renderer.

For copies, the private PrintCopy gains a bool printer parameter. The two existing public overloads pass true, so their behaviour stays the same: receipts print as a copy and return null, PrintText bytes are rewritten as CopyDocument, existing copies go back through WriteMessage, and a null message gives an empty result. Next to each overload I add a preview overload with the same arguments, one taking a block id and one taking receipt number, year and month. Each passes false. The server front end already calls PrintCopy(receiptnumber, year, month) and PrintUnsent(), and those calls keep compiling and behaving as they do now.

Only the two receipt types have a document behind them. PrintText and CopyDocument messages store raw printer bytes, so there is no HTML to return for them. I considered decoding those bytes with the print encoding, but they hold printer control sequences and the result would not be a faithful preview. So in preview mode any non-receipt type throws with a message in the file's language. This follows the existing else branch, which already throws for types that cannot be copied. To keep the two checks from drifting, I compute the receipt test once as isReceipt and use it both for that guard and for the receipt branch, which previously spelled out the two type comparisons inline.

Take a LoginDocumentFail receipt stored at some block. Today PrintCopy on that block writes a CopyDocument and returns null. With the change, PrintCopy still does exactly that. The preview overload calls printReceipt with kopia true and printer false, so it returns a PrireTiaPrintResult whose HTML is the copy layout, and nothing goes to the device. For a PrintText block, PrintCopy still rewrites the bytes, while the preview throws before touching the driver.

For the unsent report I split PrintUnsent() in two. The chain walk moves into a new public GetUnsentMessages that returns DataMessage[] oldest first. It keeps the current behaviour: a read or parse error ends the walk but keeps what was already collected, and an empty chain gives an empty array. PrintUnsent() calls it and prints only when the array is not empty, which is the same condition the old Count check expressed. With a chain read as blocks 40, 25, 10, GetUnsentMessages returns the messages for 10, 25, 40. PrintUnsent() prints them in that order, exactly as now.

The HTML building in PrintUnsent(DataMessage[]) becomes PreviewUnsent(DataMessage[]). It builds the header, the UNSENT_HDR section from new DataMessage(true), one section per message from GetUnsentDefinition(receiptType), and the footer, then returns the string. PrintUnsent(DataMessage[]) now calls it, generates printer bytes from that string, writes PrintUnsendMessage and returns the same HTML. Callers therefore see the same return value and the same single device write. I also add a parameterless PreviewUnsent that reads the chain itself. It returns string.Empty when nothing waits, which matches PrintUnsent() doing nothing in that case, and otherwise returns the report HTML.

I keep PrintUnsent(DataMessage[]) public and unchanged in signature, because callers may pass their own arrays. The new preview overload takes the same array, so a caller can preview and then print one and the same selection of messages.

The doc comment on the old PrintUnsent(DataMessage[]) describes both building and printing. I move the building half onto PreviewUnsent(DataMessage[]) and reword the print method's summary to point to it. The comment inside the receipt branch of PrintCopy says printReceipt returns null after printing. That is now true only when printing, so I extend it to say a preview returns the HTML. The file header says SendUnsend and PrintUnsent walk the fail links, which stays true. I add a sentence there saying copies and the unsent report can be rendered without writing to the device. The reversal comment now says the order applies both to what is returned and to what is printed.

None of the preview paths write to the device. None of them touch LockCHDU, stamps or the fail chain. They only read through ReadMessage and ReadLastFailMessage, as the print paths already do. They still need PrintGenerator, so like the printing methods they only work after Initialize has built it. I do not add an initResult check, because the existing print methods have none either.

One edge case is a copy lookup that finds nothing. The message is null, so both modes return an empty PrireTiaPrintResult, as PrintCopy does today. Another is a preview of a ReLogin receipt or a location report. These are not in the receipt pair, so the preview throws the preview message. Printing them still reaches the old else branch and throws the old copy message, so printing behaviour does not change.

Tests should pin down several things. The preview of a LoginDocumentSuccess copy returns non-empty HTML and records no WriteBytes call. PrintCopy on the same block still writes one CopyDocument and returns null. The preview of a PrintText block throws without writing. GetUnsentMessages on a three-message chain returns them oldest first and on an empty chain returns an empty array. PreviewUnsent() returns an empty string with no failures. PrintUnsent(DataMessage[]) returns exactly the string PreviewUnsent(DataMessage[]) gives for the same input and writes one PrintUnsendMessage.

@@ -4,8 +4,10 @@
  * and web client. Every send goes through sendAndLogData, which validates the document, checks the
  * device state, sends the document, writes the request, response, print parameters and message
  * stamp back to the device, and can print. Offline failures are linked through their stamps, and
- * SendUnsend and PrintUnsent walk those links from the newest back. The static fields are shared
- * by all instances, while initResult belongs to each instance and gates its sends.
+ * SendUnsend and PrintUnsent walk those links from the newest back. Receipt copies and the
+ * unsent-messages report can also be rendered as HTML without writing anything to the device.
+ * The static fields are shared by all instances, while initResult belongs to each instance and
+ * gates its sends.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +400,18 @@
         {
             ChduMessage m = ChduDriver.ReadMessage(blockID);
 
-            return this.PrintCopy(m);
+            return this.PrintCopy(m, true);
+        }
+
+        /// <summary>
+        /// Renders the copy of the message stored at blockID as HTML without writing anything to
+        /// the device. Only receipts can be previewed.
+        /// </summary>
+        public PrireTiaPrintResult PreviewCopy(long blockID)
+        {
+            ChduMessage m = ChduDriver.ReadMessage(blockID);
+
+            return this.PrintCopy(m, false);
         }
 
         public PrireTiaPrintResult PrintCopy(int receiptNumber, int year, int month)
@@ -406,26 +419,51 @@
             // Looks the message up by receipt number within the given year and month.
             ChduMessage m = ChduDriver.ReadMessage(receiptNumber, year, month);
 
-            return this.PrintCopy(m);
-        }
-
-        private PrireTiaPrintResult PrintCopy(ChduMessage message)
+            return this.PrintCopy(m, true);
+        }
+
+        /// <summary>
+        /// Renders the copy of the receipt with the given number in the given year and month as
+        /// HTML without writing anything to the device.
+        /// </summary>
+        public PrireTiaPrintResult PreviewCopy(int receiptNumber, int year, int month)
+        {
+            // Looks the message up by receipt number within the given year and month.
+            ChduMessage m = ChduDriver.ReadMessage(receiptNumber, year, month);
+
+            return this.PrintCopy(m, false);
+        }
+
+        /// <summary>
+        /// Prints a copy of the message when printer is true; otherwise it only renders it. Only
+        /// receipts have a document to render, so a preview of any other type throws.
+        /// </summary>
+        private PrireTiaPrintResult PrintCopy(ChduMessage message, bool printer)
         {
             // A null message prints nothing and returns an empty result.
             if (message != null)
             {
+                bool isReceipt = message.StartBlockIndex.MessageType == EMessageType.LoginDocumentSuccess || message.StartBlockIndex.MessageType == EMessageType.LoginDocumentFail;
+
+                // Stored print text and existing copies hold printer bytes rather than a
+                // document, so there is no HTML to show for them.
+                if (!printer && !isReceipt)
+                {
+                    throw new Exception(string.Format("Nie je možné zobraziť náhľad kópie zo správy ({0}) - {1}", (int)message.StartBlockIndex.MessageType, message.StartBlockIndex.MessageType));
+                }
+
                 // Stored raw print text is written again byte for byte, tagged as a copy.
                 if (message.StartBlockIndex.MessageType == EMessageType.PrintText)
                 {
                     ChduDriver.WriteBytes(EMessageType.CopyDocument, message.RequestData.ToArray(), true);
                 }
-                else if (message.StartBlockIndex.MessageType == EMessageType.LoginDocumentSuccess || message.StartBlockIndex.MessageType == EMessageType.LoginDocumentFail)
+                else if (isReceipt)
                 {
                     // Receipts are rendered again from their stored request, response and print
-                    // data and printed as a copy; printReceipt returns null after printing, so
-                    // that is what comes back here.
+                    // data as a copy. When printing, printReceipt returns null after writing to
+                    // the device, so that is what comes back here; a preview returns the HTML.
                     DataMessage data = new DataMessage(message.Request,message.Response,message.PrintMessage,message.Stamp);
-                    return printReceipt(data, message.Stamp, true, true);
+                    return printReceipt(data, message.Stamp, true, printer);
                 }
                 else if (message.StartBlockIndex.MessageType == EMessageType.CopyDocument)
                 {
@@ -532,6 +570,21 @@
 
         public void PrintUnsent()
         {
+            DataMessage[] failMessages = GetUnsentMessages();
+
+            // Nothing is printed when no failed message waits.
+            if (failMessages.Length > 0)
+            {
+                PrintUnsent(failMessages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored failed messages, oldest first, without printing or sending them.
+        /// An empty array comes back when no failed message waits.
+        /// </summary>
+        public DataMessage[] GetUnsentMessages()
+        {
             List<DataMessage> failMessages = new List<DataMessage>();
             
             // Walks the fail chain from the newest message back through each stamp's
@@ -562,22 +615,48 @@
                 }
             }
 
-            if (failMessages.Count > 0)
-            {
-                // Reversed so the oldest prints first; for example, a chain read as blocks 40, 25,
-                // 10 prints as 10, 25, 40.
-                failMessages.Reverse();
-
-                PrintUnsent(failMessages.ToArray());
-            }
+            // Reversed so the oldest comes first; for example, a chain read as blocks 40, 25, 10
+            // is returned, and printed, as 10, 25, 40.
+            failMessages.Reverse();
+
+            return failMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Renders the unsent-messages report for the stored failed messages without writing it
+        /// to the device. An empty string comes back when no failed message waits.
+        /// </summary>
+        public string PreviewUnsent()
+        {
+            DataMessage[] failMessages = GetUnsentMessages();
+
+            if (failMessages.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return PreviewUnsent(failMessages);
+        }
+
+        /// <summary>
+        /// Prints the report that PreviewUnsent builds for these messages as a single
+        /// PrintUnsendMessage and returns the same HTML.
+        /// </summary>
+        public string PrintUnsent(DataMessage[] dataMessages)
+        {
+            string html = PreviewUnsent(dataMessages);
+
+            byte[] printerData = Html2Printer.GeneratePrintOutput(html, PrintGenerator.Definitions.Settings);
+            ChduDriver.WriteBytes(EMessageType.PrintUnsendMessage, printerData, true);
+            return html;
         }
 
         /// <summary>
         /// Builds one HTML document from a header, the UNSENT_HDR section filled from new
         /// DataMessage(true), one section per message chosen by its receipt type, and a footer. It
-        /// prints the whole document as a single PrintUnsendMessage and returns the HTML.
-        /// </summary>
-        public string PrintUnsent(DataMessage[] dataMessages)
+        /// returns the document without writing anything to the device.
+        /// </summary>
+        public string PreviewUnsent(DataMessage[] dataMessages)
         {
             PrintDefinition hdrDef = PrintGenerator.Definitions["UNSENT_HDR"];
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -594,8 +673,6 @@
 
             PrintGenerator.GenerateHTMLFooter(sb);
 
-            byte[] printerData = Html2Printer.GeneratePrintOutput(sb.ToString(), PrintGenerator.Definitions.Settings);
-            ChduDriver.WriteBytes(EMessageType.PrintUnsendMessage, printerData, true);
             return sb.ToString();
         }
 
